When a swing's save time cannot be expressed in Korean time, such as the zero date on a device east of Greenwich, the upload text loses its number normalisation too and goes out with device-culture decimals. An unconvertible stamp should simply stay as it is, and trouble in one of the two steps should not cost the other, so the server still gets readable numbers.

Make runs two steps inside a single try: ToInvariant for the numbers, then KstStamp for the first saveTime. The catch returns json, the raw input, so anything thrown while converting the stamp also throws away the number text already held in s. The two results have nothing to do with each other, yet the second can undo the first. The upload code passes Make's result on towards the server, so what is lost there is what gets sent.

The stamp step really can throw. KstStamp returns localStamp when parsing fails, but a stamp that parses is handed straight to the DateTimeOffset constructor and then to ToOffset(KST). Both raise ArgumentOutOfRangeException when the moment falls outside the DateTime range. Take "0001-01-01-00-00-00" with an offset of +01:00: its UTC time would lie an hour before the smallest DateTime, so the constructor throws. At the other end, "9999-12-31-20-00-00" at +00:00 constructs fine, but nine more hours overflow. If a swing carries that zero date and a Speed of "45,3" on a comma-decimal device, Make returns "45,3" today, although ToInvariant has presumably already produced "45.3".

I want to fix this in both places. In KstStamp I compute the UTC and KST ticks first and return localStamp when the UTC value is below DateTime.MinValue or the KST value is above DateTime.MaxValue. Two comparisons are enough: KST is ahead of UTC, so a KST time below the minimum implies a UTC time below it, and a UTC time above the maximum implies the same for KST. That matches how unparseable stamps are already treated. Catching ArgumentOutOfRangeException there would be shorter, but the constructor raises the same type for an offset beyond fourteen hours, and hiding that mistake for an ordinary stamp would be wrong.

The range check alone would cure the known input, but Make would still tie the steps together, and the time zone lookup behind the one-argument KstStamp could conceivably fail on some device. So each step gets its own try. If the number step fails, s is json and the stamp is still converted; if the stamp step fails, s comes back with its numbers intact. I know of no input that makes ToInvariant throw, so that half is about keeping the steps independent. Make still never lets an exception out.

With the new lines the zero date at +01:00 comes back unchanged and Speed goes out as "45.3". An ordinary stamp still follows the old path: 14-30-00 at +01:00 gives 22-30-00. Tests should pin both range ends through the overload taking an offset, plus "9999-12-31-23-59-59" at +09:00, which lands exactly on a valid KST time and must not be rejected. A Make test under a comma culture with the zero date needs a local zone east of Greenwich to reproduce the present failure. The SwingRecord code calls only Num, which this leaves alone.

@@ -71,6 +71,13 @@
                 !DateTime.TryParseExact(localStamp, STAMP, CultureInfo.InvariantCulture,
                     DateTimeStyles.None, out DateTime local))
                 return localStamp;
+            // A stamp at the very edge of the calendar (such as 0001-01-01-00-00-00 at +01:00) has
+            // no valid UTC or KST moment, and DateTimeOffset would throw; keep such a stamp as is.
+            // KST is ahead of UTC, so the lower bound matters for UTC and the upper one for KST.
+            long utcTicks = local.Ticks - offset.Ticks;
+            long kstTicks = utcTicks + KST.Ticks;
+            if (utcTicks < DateTime.MinValue.Ticks || kstTicks > DateTime.MaxValue.Ticks)
+                return localStamp;
             // The stamp is tied to the given offset and then shifted to +09:00; for example,
             // 14-30-00 at +01:00 becomes 22-30-00, rolling into the next day when needed.
             DateTimeOffset dto = new DateTimeOffset(local, offset).ToOffset(KST);
@@ -92,15 +99,20 @@
         public static string Make(string json)
         {
             if (string.IsNullOrEmpty(json)) return json;
+            // The two steps are independent: a failure in one must not discard the result of the
+            // other, so each has its own fallback.
+            string s;
+            try { s = ToInvariant(json); }
+            catch (Exception) { s = json; }
             try
             {
-                string s = ToInvariant(json);
                 // Only the first saveTime is converted (count 1), and this happens even when
-                // ToInvariant returned the text unchanged.
+                // the number step left the text unchanged.
                 return SaveTimeField.Replace(s, m =>
                     "\"saveTime\":\"" + KstStamp(m.Groups[1].Value) + "\"", 1);
             }
-            catch (Exception) { return json; }
+            // The stamp stays in device time here, but the rewritten numbers are kept.
+            catch (Exception) { return s; }
         }
     }
 }
